Two pieces of test setup are copied by hand across the quotation workflow tests. The random quote number ("Q-" plus the first eight characters of a new GUID) is spelled out inline wherever a quote is created. The full EditAsync call, with its Parts edit view model and the details list passed twice, is repeated word for word in two tests. Each copy can drift, for example by changing the number format in one place or passing different detail lists. Each should be written once and shared, with every test checking exactly what it checks today.

The test class already keeps its shared setup in small private members: `Employee`, `CreateQuote`, `Quote` and `Act`. Two pieces of setup never made it into that group. The first is the unique quote number. `CreateQuote` builds it as `"Q-" + Guid.NewGuid().ToString("N")[..8]`. The test for self-approval with no configuration builds the same expression again inline when it creates its Mixed quote directly through `CreateQuotationHeader`. The second is the edit. `WithoutAnApproverTheQuotationWaitsOnItsCreator` and `EditAsyncReplacesTheDetailsAndSendsThemForApprovalAgain` each contain the identical line that calls `NewService().EditAsync`.

That line is the worse of the two. It builds an `EditQuotationHeaderVM` with `Id`, `QuoteNumber`, a Parts quotation type and `QuotationDetails = details`. It then passes `creator.UserId!.Value`, the same `details` list a second time as its own argument, and an empty attachment list. The service takes the details both on the view model and as a parameter. Both tests rely on the two being the same list. Nothing but careful copying keeps them the same. A later test that builds the view model with one list and passes another would exercise a case the service never sees in real use, and it would still compile.

I want two private helpers next to `Act`, since `Act` is already the place where the class wraps a service call around a quote and an acting employee. `QuoteNumber()` returns `"Q-"` followed by the first eight characters of a new GUID in "N" format. That is a string of length 10, such as "Q-" and eight hex digits, exactly what both call sites produce today. `Edit(quote, by, details)` builds the same view model from `quote.Id`, `quote.QuoteNumber` and the Parts type. It passes `by.UserId!.Value`, places the one `details` list both on the view model and as the argument, and returns the service's task, so callers still `await` it exactly as they await the call today.

I considered a broader helper that takes the quotation type, or one that builds the details list itself. Both callers use the Parts type, though, and each builds a different details list: one updates a single detail to PP, the other updates one detail, adds a Kit detail and leaves Drive out. The details have to stay in the tests, because they are what each test is about. The fixed parts, namely the header fields, the type, the double passing and the empty attachments, are what belongs in the helper. Adding a type parameter now would be speculation.

The Create test also builds a number inline, but with a different prefix and length ("Q-STD-" and six characters). I leave it alone rather than give the helper parameters for a single odd caller. Its format is deliberately distinct, and folding it in would only make the common case noisier.

Here is the behaviour under the present lines and the new lines for two examples. In `WithoutAnApproverTheQuotationWaitsOnItsCreator` the details list holds one entry whose `Id` is the quote's only detail and whose order type is "PP". Today `EditAsync` receives a view model with that list, the creator's user id and the same list. With `Edit(quote, creator, details)` it receives exactly the same three things. The assertion that the quote still waits on the creator with one detail is untouched. In the Mixed case, the quote number passed to `CreateQuotationHeader` is still a fresh "Q-" plus eight hex characters, so it stays unique across tests sharing one database.

`EditAsync`'s return type does not matter to the helper. Declaring the helper as returning `Task` accepts either a plain task or a `Task<T>` from the service, because `Task<T>` is a `Task`. Neither test reads a result from the edit. The `!` on `UserId` moves into the helper, matching how both tests already unwrap it, since employees made by `Employee` always have a user.

No assertion changes, and every check stays as strict as it is. The lock checks, the detail replacement to "Kit" and "PP", the cleared SD status and the released `EditingBy` in the EditAsync test keep reading what the service saved. The helpers only replace how the calls are spelled. The only thing that moves is setup, so the test names and their meaning stay as they are.

@@ -60,7 +60,7 @@
             // 12.
             var details = (orderTypes.Length == 0 ? new[] { "Parts" } : orderTypes).Select(o => new QuotationDetailVM { SeedingOrderTypeValue = o, ItemDescription = "Gear", Price = 100, Quantity = 2, DiscountPercentage = 12 }).ToList();
             var created = await NewService().CreateQuotationHeader(new CreateQuotationHeaderVM { SeedingQuotationTypeValue = "Parts", TotalAmount = amount, Validity = 30, MasterCustomerId = 1 },
-                new() { new QuotationAttachmentVM { FileName = "offer.pdf", FilePath = "offer.pdf" } }, details, "Q-" + Guid.NewGuid().ToString("N")[..8], creator.UserId);
+                new() { new QuotationAttachmentVM { FileName = "offer.pdf", FilePath = "offer.pdf" } }, details, QuoteNumber(), creator.UserId);
             // The quote is read back so the assertions see what was saved, not the view model
             // returned.
             return Quote(created.Id);
@@ -77,6 +77,18 @@
         /// </summary>
         private Task<ApprovalResponseVM> Act(QuotationHeader quote, MasterEmployee by, ApprovalEvent approvalEvent, string type = "PP") =>
             NewService().ChangeStatusInQuotationApprovalProcess(new QuotationApprovalHistoryVM { QuotationHeaderId = quote.Id, SeedingQuotationTypeValue = type, SeedingApprovalEventValue = approvalEvent.ToString(), Remarks = "seen" }, by.UserId);
+
+        /// <summary>
+        /// A unique quote number: "Q-" and the first eight characters of a new GUID.
+        /// </summary>
+        private static string QuoteNumber() => "Q-" + Guid.NewGuid().ToString("N")[..8];
+
+        /// <summary>
+        /// Edits the quote as a Parts quote by the given employee. The same details go on the
+        /// view model and as the separate details argument.
+        /// </summary>
+        private Task Edit(QuotationHeader quote, MasterEmployee by, List<QuotationDetailVM> details) =>
+            NewService().EditAsync(new EditQuotationHeaderVM { Id = quote.Id, QuoteNumber = quote.QuoteNumber, SeedingQuotationTypeValue = "Parts", QuotationDetails = details }, by.UserId!.Value, details, new());
 
         [Fact]
         public async Task ACreatedQuotationWaitsOnTheCreatorsApprover()
@@ -134,7 +146,7 @@
 
             await Configure(("Parts", 1, null, false, false));
             // Once any row exists, a type without its own row (Mixed) stays pending.
-            var mixed = await NewService().CreateQuotationHeader(new CreateQuotationHeaderVM { SeedingQuotationTypeValue = "Mixed", Validity = 30 }, new(), new() { new() { SeedingOrderTypeValue = "Parts" } }, "Q-" + Guid.NewGuid().ToString("N")[..8], creator.UserId);
+            var mixed = await NewService().CreateQuotationHeader(new CreateQuotationHeaderVM { SeedingQuotationTypeValue = "Mixed", Validity = 30 }, new(), new() { new() { SeedingOrderTypeValue = "Parts" } }, QuoteNumber(), creator.UserId);
             Assert.Equal("Pending", Quote(mixed.Id).SeedingApprovalStatusPP);
         }
 
@@ -148,7 +160,7 @@
             Assert.Equal(creator.Id, quote.WaitingEmployeePP);
 
             var details = new List<QuotationDetailVM> { new() { Id = quote.QuotationDetails.Single().Id, SeedingOrderTypeValue = "PP" } };
-            await NewService().EditAsync(new EditQuotationHeaderVM { Id = quote.Id, QuoteNumber = quote.QuoteNumber, SeedingQuotationTypeValue = "Parts", QuotationDetails = details }, creator.UserId!.Value, details, new());
+            await Edit(quote, creator, details);
             // The edited detail keeps its id, so it is updated rather than added. The quote keeps
             // one detail and still waits on the creator.
             Assert.Equal(((int?)creator.Id, 1), (Quote(quote.Id).WaitingEmployeePP, Quote(quote.Id).QuotationDetails.Count));
@@ -342,7 +354,7 @@
             // The kept detail is updated to PP and Kit is added. The Drive detail is not listed,
             // so it is removed.
             var details = new List<QuotationDetailVM> { new() { Id = kept.Id, SeedingOrderTypeValue = "PP", Price = 50 }, new() { SeedingOrderTypeValue = "Kit" } };
-            await NewService().EditAsync(new EditQuotationHeaderVM { Id = quote.Id, QuoteNumber = quote.QuoteNumber, SeedingQuotationTypeValue = "Parts", QuotationDetails = details }, creator.UserId!.Value, details, new());
+            await Edit(quote, creator, details);
 
             var edited = Quote(quote.Id);
             Assert.Equal(new[] { "Kit", "PP" }, edited.QuotationDetails.Select(x => x.SeedingOrderTypeValue).OrderBy(x => x));
